Adding one more entry to a dynamic menu or gallery means the caller must read the item count, set a label at that index and keep the count in step by hand. Offer a single call that adds a labelled item at the end and reports its position, without breaking existing providers.

The item part of IRibbonTextProvider is index based. GetItemCount says how many items a control has, SetItemLabel writes a label at an index the caller supplies, and GetItemLabels is documented to return the labels from index 0 to count-1. Nothing covers the common case of a menu that grows one entry at a time. The contract of SetItemLabel does not promise to raise the count, so a caller who writes a label past the end and forgets the count probably ends up with an entry that never appears: the ribbon takes the number of items from GetItemCount.

I want this as an extension method and not as a new interface member. RibbonItemMetadataProvider implements the interface through IRibbonItemMetadataProvider, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs runtime support that I would have to check for an Excel add-in. An extension built on the three existing members works for every provider as it stands. I also avoid reading all labels and handing a longer list to SetItemLabels, because that rewrites every entry to add one.

AppendItemLabel takes the current count as the new index, raises the count by one, then writes the label. I raise the count first so that a provider which checks the index against the count still accepts the write. The cost is a short moment in which the new item has no label, and the three calls are not atomic, so concurrent appends to one control need outside coordination.

Take a control with the labels "Open" and "Save" and a count of 2. Today, calling only SetItemLabel with index 2 and "Close" leaves it to the provider whether the count becomes 3. With AppendItemLabel the count is set to 3, "Close" goes to index 2, and 2 is returned. For a control with no items the first append uses index 0 and sets the count to 1. A test should pin down both cases, and that earlier labels survive an append.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Sets the label for an item at the specified index in a dynamic menu or gallery.
+    /// To add an item at the end, use <see cref="RibbonTextProviderExtensions.AppendItemLabel"/>.
     /// </summary>
     void SetItemLabel( string controlId, int index, string label );
 
@@ -91,6 +92,26 @@
     /// Returns empty list if count is 0.
     /// </summary>
     IReadOnlyList<string> GetItemLabels( string controlId );
+}
+
+/// <summary>
+/// Convenience methods for <see cref="IRibbonTextProvider"/>.
+/// </summary>
+public static class RibbonTextProviderExtensions
+{
+    /// <summary>
+    /// Adds an item at the end of a dynamic menu or gallery and raises the item count by one.
+    /// Returns the index of the new item.
+    /// </summary>
+    public static int AppendItemLabel( this IRibbonTextProvider provider, string controlId, string label )
+    {
+        int index = provider.GetItemCount( controlId );
+
+        // Raise the count first so that the new index is within range when the label is set.
+        provider.SetItemCount( controlId, index + 1 );
+        provider.SetItemLabel( controlId, index, label );
+        return index;
+    }
 }
 
 /// <summary>
